DeleteUserInfo clears a user's rows from the behaviour-record, authority, system-role and role tables and then deletes the user row. It never checks that the user row actually exists. If the instance was never saved, or its row is already gone, the method still wipes every related row carrying that USER_ID. It then calls Delete on a row that is not there, and the caller cannot tell anything went wrong. In that case the method should leave all tables untouched. It should also tell the caller whether a user was actually removed.

Today DeleteUserInfo builds four DELETE statements from this.USER_ID.ToString() and runs each through ExecuteNonQuery. They target T_BEHAVIORRECORD, T_USERAUTHORITY, T_USERSYSTEMROLE and T_USERROLE. Then it calls this.Delete(). All five steps rest on one assumption: that USER_ID names a user row that exists. Nothing checks that assumption. The method returns void, so the caller learns nothing about what happened.

That assumption fails for two kinds of instance. One is a USER that was created but never inserted. The other is a USER whose row some earlier call already removed. In both cases the four related tables are still searched by that ID, and any rows that happen to carry it are removed. The user row itself is not there to delete. The result is a silent loss of authorities, roles and behaviour history that belong to no live user. Or, if IDs are ever reused, the loss hits rows that now belong to someone else.

The fix is to look the user row up first, using the same ID text the deletes use. I capture this.USER_ID.ToString() once in a local, userId. Then I query through this.FillDataTable("WHERE USER_ID = " + userId, null, 0, 0). FillCollection already calls FillDataTable in exactly this shape, so this adds no new dependency. That call probably reads the same user table FillCollection reads. If it returns no rows, the method returns false before any delete runs. Otherwise the four deletes and this.Delete() run as before, and the method returns true.

I considered throwing instead of returning false. A caller that deletes the same user twice, or cleans up defensively, would then start failing where it used to pass quietly. That is a harsher change than the problem calls for. Changing the return type from void to bool keeps every existing call site compiling, since callers use the method as a plain statement such as user.DeleteUserInfo(). Assemblies built against the old void signature probably need a rebuild, which is worth noting. I also considered a count method from the base class. FillDataTable is already used in this file, though, so I stay with it.

Take a USER with USER_ID 42 whose row exists. Today the four deletes run with "WHERE USER_ID = 42", then Delete() runs. After the fix the lookup finds one row, the same five steps run in the same order, and the method returns true. Now take a USER with USER_ID 57 whose row was removed earlier while a T_USERROLE row for 57 is still present. Today that T_USERROLE row is deleted and Delete() is called on nothing. After the fix the lookup returns zero rows, nothing executes, the T_USERROLE row stays, and the method returns false.

There is a real trade-off here. The method no longer sweeps up orphaned related rows for an ID whose user row is already gone. It used to do that as a side effect. I think that is the right call. Removing rows for an ID with no user behind it is exactly the data loss described above. An orphan cleanup, if wanted, belongs in a deliberate separate operation. The check and the deletes are still separate statements. When the instance is bound to a Transaction, as the data-layer tests do, they probably share it. Without one, a concurrent delete between the check and the statements remains possible, but that window is far narrower than today's unconditional behaviour.

The comments have to follow the code. The opening comment about clearing the four tables stays true for the existing-user path. I add a short comment that explains the existence check and why it comes first. The note on Delete() keeps its meaning, and I extend it to say that true is returned afterwards. The summary gains a returns description that covers both outcomes.

A test should pin down both paths. For an inserted user, DeleteUserInfo returns true and leaves a count of zero, as the existing test checks. For a USER whose row has already been deleted, a second DeleteUserInfo returns false. A related row inserted for that ID in the meantime, for example in T_USERROLE, must still be present afterwards. Another user's row must stay untouched in both cases, as today.

@@ -80,28 +80,46 @@
         /// <summary>
         /// 删除用户信息
         /// </summary>
-        public void DeleteUserInfo()
+        /// <returns>
+        /// true when the user row existed and was removed together with its related rows;
+        /// false when no user row carries this USER_ID, in which case no table is touched
+        /// </returns>
+        public bool DeleteUserInfo()
         {
+            // The same USER_ID text is used for the existence check and for every delete below.
+            string userId = this.USER_ID.ToString();
+
+            // Nothing is deleted unless the user row itself is present. An instance that was never
+            // saved, or whose row has already been removed, would otherwise strip the related
+            // tables of whatever rows carry its USER_ID and then call Delete() on a missing row.
+            DataTable userTable = this.FillDataTable("WHERE USER_ID = " + userId, null, 0, 0);
+            if (userTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
             // Rows keyed by this user's USER_ID are cleared from the four related tables before
             // the user row itself. This way none of them is left referring to a removed user.
-            string strDeleteSql = "DELETE FROM PLATFORM_FRAMEWORK.T_BEHAVIORRECORD WHERE USER_ID = " + this.USER_ID.ToString();
+            string strDeleteSql = "DELETE FROM PLATFORM_FRAMEWORK.T_BEHAVIORRECORD WHERE USER_ID = " + userId;
             // Each delete is a separate ExecuteNonQuery call. If one throws, the later deletes and
             // this.Delete() are not reached. A table with no matching rows just has zero rows
             // deleted.
             this.ExecuteNonQuery(strDeleteSql);
 
-            strDeleteSql = "DELETE FROM PLATFORM_FRAMEWORK.T_USERAUTHORITY WHERE USER_ID = " + this.USER_ID.ToString();
+            strDeleteSql = "DELETE FROM PLATFORM_FRAMEWORK.T_USERAUTHORITY WHERE USER_ID = " + userId;
             this.ExecuteNonQuery(strDeleteSql);
 
-            strDeleteSql = "DELETE FROM PLATFORM_FRAMEWORK.T_USERSYSTEMROLE WHERE USER_ID = " + this.USER_ID.ToString();
+            strDeleteSql = "DELETE FROM PLATFORM_FRAMEWORK.T_USERSYSTEMROLE WHERE USER_ID = " + userId;
             this.ExecuteNonQuery(strDeleteSql);
 
 
-            strDeleteSql = "DELETE FROM PLATFORM_FRAMEWORK.T_USERROLE WHERE USER_ID = " + this.USER_ID.ToString();
+            strDeleteSql = "DELETE FROM PLATFORM_FRAMEWORK.T_USERROLE WHERE USER_ID = " + userId;
             this.ExecuteNonQuery(strDeleteSql);
 
-            // The user's own row is removed only after every dependent table has been cleared.
+            // The user's own row is removed only after every dependent table has been cleared,
+            // and only then is the removal reported as done.
             this.Delete();
+            return true;
         }
 
         #endregion
